When parts change size in the same frame, the merged mesh can end up torn. The compound only re-lays out every part when the summed vertex or index totals change, a part is hidden or shown, or the part list changes. If one part shrinks and another grows by the same amount, the totals stay the same. Parts between them then move to new offsets but are never rewritten, so they show stale or overlapping geometry with broken triangle indices. Each part should be rewritten whenever its place in the merged mesh moves or changes size.

Today LateUpdate decides which parts to copy in two stages. First it gathers dirty flags across all parts. Then it sums the vertex and index counts of the visible parts and reallocates the shared arrays only when a total differs from the current array length. In the copy loop each channel of a part is rewritten when one of four things holds: that part has the matching dirty flag (or, for vertices, normals and tangents, a dirty transform), some part anywhere changed its hidden state, the part list changed, or the arrays were reallocated. The comment above those conditions puts it this way: the layout "may have shifted" only on a hidden-state change, a list change or a resize.

That assumption is the weakness. The layout also shifts when a visible part's own vertex or index count changes, and the grand totals can stay the same while it does. Take three parts, A, B and C, each with 24 vertices and 36 triangle indices. In one frame A drops to 20 vertices and 30 indices, and C grows to 28 and 42. The totals stay 72 and 108, so neither array is reallocated and vertexArraysChanged and triangleArrayChanged stay false. No hidden state changed and the list is the same.

Under the current conditions A is rewritten at offset 0 and C at its new offset of 44, because both are dirty. B is clean, so it is skipped, even though its slot now starts at vertex 20 instead of 24 and its indices at 30 instead of 36. Its old vertices still sit at 24 to 47, and C's new data overwrites 44 to 47. Its old index values still point at 24 and up, and the index range 30 to 35 still holds leftovers from A's old tail. B renders torn. The same happens to the index channel alone when only index counts trade places between parts.

The root cause is that the compound does not remember where it put each part. It has nothing to compare against, so it falls back on global triggers that miss this case. I want to keep, per part index, the vertex offset, vertex count, index offset and index count used at the last bake. In the copy loop a part's vertex-aligned channels (vertices, normals, uvs, tangents, colors) are rewritten whenever its current vertexPosition or vertex count differs from the record. Its indices are rewritten whenever its index position or index count differs. They are also rewritten when its vertex offset moved, because every stored index value is vertexPosition plus the raw index, so a moved vertex slot changes the values even if the index slot stayed put.

The part's own dirty flags and hasDirtyTransform stay in each condition as before. A reallocation still forces everything, because new arrays are zeroed and mesh.Clear has emptied the mesh. With the records in place, the global dirtyHiddenState and partListChanged terms in the per-part conditions become redundant. I drop them there, so a hidden-state change no longer forces a rewrite of parts whose slot did not move.

I considered a simpler route: force a full relayout whenever any part has dirty vertices or triangles. It would be correct, but it throws away the partial copying the class is built around. It would also still read the triangle case oddly, because a vertex-count change without any index change would rewrite every channel of every part. Comparing recorded slots costs a few int comparisons per part and rewrites exactly the parts that moved.

Hidden parts need care. A hidden part holds no slot, so while the copy loop skips it I mark its record as not placed, with a negative offset that no real position can match. When the part is shown again, its record then mismatches and it is written in full wherever it lands. The parts after it are rewritten because their offsets moved. One path skips this marking: if every part is hidden, LateUpdate returns before the copy loop. If all of them come back at once, the records still match the data left in the arrays, which were never touched, so skipping them is correct. Any data change made while hidden is still caught by the part's own flags, which hidden parts keep until they are copied.

List changes reallocate partMatrices today. I reallocate the records in the same branch and fill every offset with the not-placed marker. Indices no longer map to the same parts after an Add or Remove, and this keeps the current behaviour of writing every visible part after a list change. A Remove of a part that was never in the list still sets partListChanged, so it still causes a full rewrite, as it does now.

Uploads change as well. They are keyed today on the global dirty flags. In the A, B, C example no part has dirty triangles if only vertex counts traded. B's indices must still be re-uploaded, because their values moved with B's vertex offset. So the copy loop records, per channel, whether anything was written. Each mesh channel is uploaded when it was written, or when vertexArraysChanged is true, because after mesh.Clear every channel has to be assigned again. For indices, triangleArrayChanged also triggers the upload, as before. Bounds are recalculated when vertices were written or the arrays changed.

One visible difference follows. Hiding or showing a part with no vertices and no indices used to re-upload every channel. Now hiding it writes and uploads nothing, which is still a correct mesh, while showing it still uploads every channel because its not-placed record marks every channel as written. In every other hide or show case the totals change, so the arrays are reallocated and everything is rewritten and uploaded exactly as today.

The early return that skips the whole bake when no flag is set does not need a new trigger. A slot can only move because some part's data, hidden state or list membership changed, and each of those already sets one of the flags it checks. The early return for the vertex limit also stays safe. It leaves the arrays and the records untouched, so the next frame compares against the same state.

The copy loop now advances vertexPosition and trianglePosition by counts read once per part, before the channel writes, rather than re-reading the arrays afterwards. It records the slot just before advancing. The parts' Recalculate has already run in the first loop, so these counts are the ones the totals were built from.

Several comments become false and need mending. The header comment gains a sentence about remembered slots. The comment explaining when a channel is rewritten now describes a moved or resized slot. The upload comment now says uploads follow what was actually written. A small helper resets the records and documents the not-placed marker, and a constant holds that marker. No public member changes, so Add, Create and the MeshPart.Create path work as before.

A test should build three parts in one compound and bake once. It should then change A's and C's vertex and index counts so the totals stay constant, bake again, and check that B's vertices sit at the new offset and its index values are shifted by the new vertexPosition. A second case should trade index counts alone. A third should hide a middle part with no vertices and confirm the mesh contents are unchanged.

@@ -2,8 +2,10 @@
  * Merges many MeshPart components into one Mesh on this object's MeshFilter. Each LateUpdate
  * gathers the parts' dirty flags and recalculates dirty parts. It then bakes each visible part's
  * local data through that part's localToWorld matrix into shared arrays, and uploads only the
- * channels that changed. The compound's own transform is reset to identity, so the baked world
- * coordinates render in place. Parts must come in through Add or CreatePart to be counted for
+ * channels that changed. Each part's slot in those arrays is remembered from bake to bake, so a
+ * part whose slot moves or resizes is rewritten even when its own data did not change. The
+ * compound's own transform is reset to identity, so the baked world coordinates render in place.
+ * Parts must come in through Add or CreatePart to be counted for
  * hiding and to receive the hidden callbacks.
  */
 using UnityEngine;
@@ -20,6 +22,12 @@
 	private const int VERTEX_LIMIT = 65000;
 	private const int DEFAULT_PARTS_PER_MESH = 1000;
 	private const bool DEFAULT_AUTO_UPDATE_TRANSFORMS = false;
+	/// <summary>
+	/// Offset recorded for a part that holds no slot in the merged arrays, either because it is
+	/// hidden or because it has not been baked since the part list changed. No real position
+	/// matches it, so such a part is always written in full.
+	/// </summary>
+	private const int NOT_PLACED = -1;
 
 	//whether to apply transform changes on parts automatically (process matrice comparison, have some overhead)
 	public bool updateFromTransformsAutomatically = true;
@@ -39,6 +47,15 @@
 	/// the part list changes.
 	/// </summary>
 	private Matrix4x4[] partMatrices;
+	/// <summary>
+	/// Slot each part occupied at the last bake, per part index: where its vertices and triangle
+	/// indices start in the merged arrays and how many of each it had. They are reallocated with
+	/// partMatrices whenever the part list changes.
+	/// </summary>
+	private int[] partVertexOffsets;
+	private int[] partVertexCounts;
+	private int[] partTriangleOffsets;
+	private int[] partTriangleCounts;
 	private Mesh mesh;
 	private MeshFilter filter;
 
@@ -205,7 +222,11 @@
 			return;
 
 		if (partListChanged)
+		{
 			partMatrices = new Matrix4x4[parts.Count];
+			// Indices no longer map to the same parts, so every recorded slot is forgotten.
+			ResetPartLayout(parts.Count);
+		}
 
 		bool dirtyVertices = false;
 		bool dirtyTriangles = false;
@@ -320,41 +341,75 @@
 
 		int vertexPosition = 0;
 		int trianglePosition = 0;
+		bool verticesWritten = false;
+		bool trianglesWritten = false;
+		bool normalsWritten = false;
+		bool uvsWritten = false;
+		bool tangentsWritten = false;
+		bool colorsWritten = false;
 		for (int partIndex = 0; partIndex < partCount; partIndex++)
 		{
 			part = parts[partIndex];
 
 			if (part.isHidden)
+			{
+				// A hidden part holds no slot. Forgetting its old one makes it written in full
+				// when it is shown again, wherever it then lands.
+				partVertexOffsets[partIndex] = NOT_PLACED;
+				partTriangleOffsets[partIndex] = NOT_PLACED;
 				continue;
-
-			// A channel is rewritten when the part changed it, or when the layout may have
-			// shifted: a hidden-state change, a list change or a resize.
-			if (part.hasDirtyVertices || part.hasDirtyTransform || dirtyHiddenState || partListChanged || vertexArraysChanged)
+			}
+
+			int vertexCount = part.vertices.Length;
+			int triangleCount = part.triangles.Length;
+
+			// Vertex channels are rewritten when the part's slot moved or changed size since the
+			// last bake, or when the arrays are new. Parts earlier in the list can shift it even
+			// if the totals stay the same.
+			bool vertexSlotMoved = vertexArraysChanged
+				|| partVertexOffsets[partIndex] != vertexPosition
+				|| partVertexCounts[partIndex] != vertexCount;
+
+			// Triangle values are offset by vertexPosition, so a moved vertex slot moves them too.
+			bool triangleSlotMoved = triangleArrayChanged || vertexArraysChanged
+				|| partVertexOffsets[partIndex] != vertexPosition
+				|| partTriangleOffsets[partIndex] != trianglePosition
+				|| partTriangleCounts[partIndex] != triangleCount;
+
+			// A channel is rewritten when the part changed it or when its slot moved.
+			if (part.hasDirtyVertices || part.hasDirtyTransform || vertexSlotMoved)
 			{
 				Vector3[] rawVertices = part.vertices;
 				for (int i = 0; i < rawVertices.Length; i++)
 					vertices[vertexPosition + i] = partMatrices[partIndex].MultiplyPoint3x4(rawVertices[i]);
-			}
-
-			if (part.hasDirtyTriangles || dirtyHiddenState || partListChanged || triangleArrayChanged || vertexArraysChanged)
+				verticesWritten = true;
+			}
+
+			if (part.hasDirtyTriangles || triangleSlotMoved)
 			{
 				int[] rawTriangles = part.triangles;
 				for (int i = 0; i < rawTriangles.Length; i++)
 					triangles[trianglePosition + i] = vertexPosition + rawTriangles[i];
-			}
-
-			if (part.hasDirtyNormals || part.hasDirtyTransform || dirtyHiddenState || partListChanged || vertexArraysChanged)
+				trianglesWritten = true;
+			}
+
+			if (part.hasDirtyNormals || part.hasDirtyTransform || vertexSlotMoved)
 			{
 				Vector3[] rawNormals = part.normals;
 				for (int i = 0; i < rawNormals.Length; i++)
 					normals[vertexPosition + i] = partMatrices[partIndex].MultiplyVector(rawNormals[i]);
-			}
-
-			if (part.hasDirtyUVs || dirtyHiddenState || partListChanged || vertexArraysChanged)
+				normalsWritten = true;
+			}
+
+			if (part.hasDirtyUVs || vertexSlotMoved)
+			{
 				part.uvs.CopyTo(uvs, vertexPosition);
-
-			if (part.hasDirtyTangents || part.hasDirtyTransform || dirtyHiddenState || partListChanged || vertexArraysChanged)
-			{
+				uvsWritten = true;
+			}
+
+			if (part.hasDirtyTangents || part.hasDirtyTransform || vertexSlotMoved)
+			{
+				tangentsWritten = true;
 				Vector4[] rawTangents = part.tangents;
 				for (int i = 0; i < rawTangents.Length; i++)
 				{
@@ -365,33 +420,60 @@
 				}
 			}
 
-			if (part.hasDirtyColors || dirtyHiddenState || partListChanged || vertexArraysChanged)
+			if (part.hasDirtyColors || vertexSlotMoved)
+			{
 				part.colors.CopyTo(colors, vertexPosition);
-
-			vertexPosition += part.vertices.Length;
-			trianglePosition += part.triangles.Length;
+				colorsWritten = true;
+			}
+
+			// The slot is recorded so the next bake can tell whether this part has moved.
+			partVertexOffsets[partIndex] = vertexPosition;
+			partVertexCounts[partIndex] = vertexCount;
+			partTriangleOffsets[partIndex] = trianglePosition;
+			partTriangleCounts[partIndex] = triangleCount;
+
+			vertexPosition += vertexCount;
+			trianglePosition += triangleCount;
 			// Only visible parts are reset; hidden parts keep their flags until they are copied
 			// again.
 			part.ResetDirtyFlags();
 		}
 
-		// Each mesh channel is uploaded only if some part or layout change touched it.
-		if (dirtyVertices || dirtyTransform || dirtyHiddenState || partListChanged || vertexArraysChanged)
+		// Each mesh channel is uploaded only if some part was written into it, or if the mesh was
+		// cleared for new array sizes and needs every channel again.
+		if (verticesWritten || vertexArraysChanged)
 			mesh.vertices = vertices;
-		if (dirtyTriangles || dirtyHiddenState || partListChanged || triangleArrayChanged || vertexArraysChanged)
+		if (trianglesWritten || triangleArrayChanged || vertexArraysChanged)
 			mesh.triangles = triangles;
-		if (dirtyNormals || dirtyTransform || dirtyHiddenState || partListChanged || vertexArraysChanged)
+		if (normalsWritten || vertexArraysChanged)
 			mesh.normals = normals;
-		if (dirtyUVs || dirtyHiddenState || partListChanged || vertexArraysChanged)
+		if (uvsWritten || vertexArraysChanged)
 			mesh.uv = uvs;
-		if (dirtyTangents || dirtyTransform || dirtyHiddenState || partListChanged || vertexArraysChanged)
+		if (tangentsWritten || vertexArraysChanged)
 			mesh.tangents = tangents;
-		if (dirtyColors || dirtyHiddenState || partListChanged || vertexArraysChanged)
+		if (colorsWritten || vertexArraysChanged)
 			mesh.colors = colors;
-		if (dirtyVertices || dirtyHiddenState || dirtyTransform || partListChanged || vertexArraysChanged)
+		if (verticesWritten || vertexArraysChanged)
 			mesh.RecalculateBounds();
 
 		partListChanged = false;
+	}
+
+	/// <summary>
+	/// Reallocates the per-part slot records for the given part count and marks every part as not
+	/// placed, so the next bake writes each visible part in full.
+	/// </summary>
+	private void ResetPartLayout (int count)
+	{
+		partVertexOffsets = new int[count];
+		partVertexCounts = new int[count];
+		partTriangleOffsets = new int[count];
+		partTriangleCounts = new int[count];
+		for (int i = 0; i < count; i++)
+		{
+			partVertexOffsets[i] = NOT_PLACED;
+			partTriangleOffsets[i] = NOT_PLACED;
+		}
 	}
 
 	/// <summary>
